The console capture helpers are trusted by the tests that count log messages, but nothing checks them. Their comments promise that Console.Out comes back even when the captured play fails, that nested captures stay apart, and that line counting trims endings and indentation. Those promises are not tested. The two log checks are also loose. The bucket test never shows that filling and tilting at the sand log no drop. The crane test never shows that "craft" is written only once over later frames. I want the helpers' promises pinned down and those two log checks made stricter.

Two helpers carry every log assertion in this class. Logged swaps Console.Out for a fresh StringWriter, runs the given play, and puts the previous writer back in a finally block. Lines splits a log on '\n', trims each piece and counts the pieces equal to the wanted line. Two tests count messages through them: the bucket test counts "Hurra! Sand has droped......" and the drop zone test counts "craft".

Both helpers have documented contracts that no test checks. The doc on Logged says a failing assertion inside play cannot leave later tests writing into the log. The doc on Lines gives an example, "x\r\nx\n" giving 2 for "x". If either promise broke, the log tests could keep passing for the wrong reason. The worst case is a quiet false pass. Counting 0 of a line means little if a stale writer is still swallowing output, or if a line ending stops a match. I want the helpers pinned directly, with inputs I control, apart from any level.

The first new case is about restoring after a failure. I keep Console.Out as it is at the start of the test. Then I call Logged with a play that writes "lost" and throws an InvalidOperationException. The Assert.Throws wraps a lambda that returns Logged's string, which binds to the overload taking a Func<object>, and the exception reaches it untouched because Logged only has try/finally. After that, Console.Out must be the same object as before. A later capture that writes "kept" must hold one "kept" and no "lost". That shows the new capture starts from an empty writer and the old one is gone.

The second case is nesting, which the Logged doc does not mention yet. With the present code, an inner Logged reads the outer StringWriter as its "before" and restores it when done. So the outer capture keeps receiving what is written after the inner call, and the inner text never reaches the outer log. I write "outer", then capture "inner" in a nested call, then write "after". The inner log should hold one "inner" and no "outer". The outer log should hold one "outer", one "after" and no "inner". Because the code already behaves this way, I add one sentence to the Logged doc so the comment states what the test pins.

The third case is Lines. Under the present code, "x\r\nx\n" splits into "x\r", "x" and an empty piece, so "x" counts 2, as the doc claims. "  x\t\n" splits into "  x\t" and an empty piece; trimming gives "x" once. "xx\nx y\nyx" gives three pieces, none equal to "x" after trimming, so 0. That shows Lines is a whole-line comparison, not a search for text anywhere in the line. An empty log splits into a single empty piece, so "x" counts 0. I also check the exact drop message the bucket test uses. "Hurra! Sand has droped......\r\n" counts 1, while a version with only three dots counts 0. If someone later changes the dots in the test or the message, the count must not quietly match anyway.

I thought about counting empty lines too, but Lines(log, "") would also count the empty piece after a trailing newline. That is an odd quirk rather than a promise, so I leave it alone.

Now the level tests. In the bucket test, the drop message is captured only around the three steps inside the dumper: un-tilt, tilt, un-tilt. The test then asserts exactly one "Hurra!" line. It never shows that the message belongs to the dumper. A drop logged while tilting at the sand would fall outside that capture and go unnoticed. I wrap the two earlier stretches in their own Logged calls. The first covers BucketTo(level.sand) plus one frame. The second covers Tilt(true) plus one frame. I then require zero drop lines across both captures joined together.

Every existing assertion in that test stays: scale 1 after reaching the sand, scale 8, the hidden first child and 50 % after tilting. They simply sit after the captures that now hold the steps. The later dumper capture and its count of exactly one are unchanged.

Doing it this way, rather than widening the existing capture to the whole test, keeps each count tied to a phase. One capture around everything would still say "one drop". It would not say whether that drop happened at the sand or in the dumper, which is exactly what I want to pin.

In the drop zone test, the current capture covers building the crane level and one frame, and counts "craft" once. A machine that logged "craft" on every frame would still pass, because only one frame is captured. I add a second capture after it that runs one more second, and require zero "craft" lines in it. That keeps the existing count of one and adds that the message is written once, at the start, and not again. Run is called as a static here and the level is not kept in a variable. That is how the test already works, so the world the constructor set up is probably still the one being run.

A concrete example for the bucket test: today a stray "Hurra! Sand has droped......" written during Tilt(true) at the sand would leave the dumper count at 1 and the test green. With the new captures, the joined filling and tilting logs hold that line once, so the zero count fails. For the drop zone, a "craft" written on every frame gives 1 in the first capture today and passes. Under the new check, the second capture over one more second holds many "craft" lines and fails the zero count.

The tests still run one at a time, as the assembly attribute says. That matters for the new helper tests, since they swap Console.Out, which is process-wide. The header comment names Logged and Lines as the way tests count messages. I add that the last tests check those two helpers themselves, so a reader of the header knows the capture is covered.

No check is dropped or loosened. Every existing assertion keeps its value. The only changes are extra captures around steps that were already there and extra counts on them. The new tests need nothing beyond System, Linq and Xunit, which the file already imports.

@@ -3,7 +3,8 @@
  * those steps leave behind: scene objects, TimeController.Percentage, PlayerPrefs and
  * Application.loadedLevel. Each test builds a fresh level, advances it with Run, Click and Hold,
  * and reads the level's fields. Logged and Lines capture console output so a test can count a
- * message. Tests run one at a time because these values are shared static state.
+ * message, and the last tests check those two helpers themselves. Tests run one at a time because
+ * these values are shared static state.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 public class LevelTests {
 	/// <summary>
 	/// Restores Console.Out in finally, so a failing assertion inside play cannot leave later tests
-	/// writing into this log.
+	/// writing into this log. Calls nest: an inner capture hands the outer writer back, so its text
+	/// stays out of the outer log.
 	/// </summary>
 	static string Logged(Action play) {
 		var before = Console.Out;
@@ -187,16 +189,22 @@
 		var pulse = level.bucket.sandDes.transform.localScale.x;
 		Run(0.2f);
 		Assert.NotEqual(pulse, level.bucket.sandDes.transform.localScale.x);
-		level.BucketTo(level.sand);
-		Run(Dt);
+		var filling = Logged(() => {
+			level.BucketTo(level.sand);
+			Run(Dt);
+		});
 		// Reaching the sand fills the load to scale 1; tilting then sets it to 8, hides its first
 		// child and reaches 50 %.
 		Assert.Equal(1, level.Load.localScale.x);
-		level.Tilt(true);
-		Run(Dt);
+		var tilting = Logged(() => {
+			level.Tilt(true);
+			Run(Dt);
+		});
 		Assert.Equal(8, level.Load.localScale.x);
 		Assert.False(level.Load.GetChild(0).gameObject.activeSelf);
 		Assert.Equal(50, TimeController.Percentage);
+		// Filling and tilting at the sand, before the dumper is reached, log no drop.
+		Assert.Equal(0, Lines(filling + tilting, "Hurra! Sand has droped......"));
 		level.BucketTo(level.dumper);
 		Run(Dt);
 		// Inside the dumper, two un-tilts with a tilt between them empty the load but log the drop
@@ -332,6 +340,9 @@
 			Run(Dt);
 		});
 		Assert.Equal(1, Lines(log, "craft"));
+		// A further second of frames does not write it again.
+		var later = Logged(() => Run(1));
+		Assert.Equal(0, Lines(later, "craft"));
 	}
 
 	[Fact]
@@ -432,4 +443,48 @@
 		Run(3);
 		Assert.Equal(3, level.follower.transform.position.x, 2);
 	}
+
+	[Fact]
+	public void LoggedRestoresTheConsoleWhenPlayThrows() {
+		var before = Console.Out;
+		// A failing play still hands Console.Out back, so nothing later is written into its log.
+		Assert.Throws<InvalidOperationException>(() => Logged(() => {
+			Console.WriteLine("lost");
+			throw new InvalidOperationException("play failed");
+		}));
+		Assert.Same(before, Console.Out);
+		// A capture after the failure starts empty, without the line written before the throw.
+		var log = Logged(() => Console.WriteLine("kept"));
+		Assert.Equal(0, Lines(log, "lost"));
+		Assert.Equal(1, Lines(log, "kept"));
+	}
+
+	[Fact]
+	public void NestedLoggedKeepsEachCaptureApart() {
+		string inner = null;
+		// The outer capture gets its writer back after the inner one, so "after" lands there too.
+		var outer = Logged(() => {
+			Console.WriteLine("outer");
+			inner = Logged(() => Console.WriteLine("inner"));
+			Console.WriteLine("after");
+		});
+		Assert.Equal(1, Lines(inner, "inner"));
+		Assert.Equal(0, Lines(inner, "outer"));
+		Assert.Equal(1, Lines(outer, "outer"));
+		Assert.Equal(1, Lines(outer, "after"));
+		Assert.Equal(0, Lines(outer, "inner"));
+	}
+
+	[Fact]
+	public void LinesCountsWholeTrimmedLinesOnly() {
+		// Line endings and indentation are trimmed away...
+		Assert.Equal(2, Lines("x\r\nx\n", "x"));
+		Assert.Equal(1, Lines("  x\t\n", "x"));
+		// ...but a line that only contains the text, or continues past it, is not counted.
+		Assert.Equal(0, Lines("xx\nx y\nyx", "x"));
+		Assert.Equal(0, Lines("", "x"));
+		// The message the bucket test counts matches only with all of its dots.
+		Assert.Equal(1, Lines("Hurra! Sand has droped......\r\n", "Hurra! Sand has droped......"));
+		Assert.Equal(0, Lines("Hurra! Sand has droped...\r\n", "Hurra! Sand has droped......"));
+	}
 }
